When two persons share a first name, restoring saved shift links gives both of them every shift stored under that name, so their schedules merge after a restart. Each stored link entry should go back to a single person so that same-name persons keep separate shifts.

Today LoadPersonShiftConnections loops over every stored connection and, for each one, over every person. Any person whose FirstName equals the stored name gets the matching shifts. Only the first name identifies the owner, so with two persons named the same, each connection is applied to both. Take persons Anna (first) and Anna (second) and connections [Anna: "Mon"] and [Anna: "Tue"]. Under the present lines both Annas end up with Mon and Tue. The in-code comment even describes this as the behaviour, but it is a data mix-up, not a feature. Each person's shifts silently become the union of all same-named persons' shifts.

I cannot change the stored format to add a better key, because saved files rely on it. What I can do is treat the stored list as one entry per person. That is probably how the saver writes it, walking the persons list in order. Each connection is then given to the first person with that first name who has not yet received one, and the person loop stops there. I track this with a bool array indexed like persons. An array avoids depending on whether Person overrides Equals or GetHashCode, which a HashSet would. With the new lines, the example gives Mon to the first Anna and Tue to the second Anna. For unique names nothing changes, because each connection still reaches its single matching person.

Edge cases: a person with no matching connection simply gets nothing, as before. A connection left over after all same-named persons are used is now ignored, where before it would have been merged into all of them. If the saver skips persons without shifts, the in-order pairing could shift for duplicate names. That still has to be checked, although it is no worse than merging. The shift matching by ToString text is unchanged. The explanatory comment above the loop and the file header both need rewording to match.

A test should load two same-named persons with distinct stored shift lists and assert each gets only its own shifts. It should also check that a single uniquely named person still receives all of its stored shifts.

@@ -2,7 +2,7 @@
  * Restores persons, shifts and the links between them from XML files, returning empty lists when a
  * file is missing. LoadPersonShiftConnections must run after persons and shifts are loaded. It
  * rebuilds links by matching stored first names and shift texts against those existing objects,
- * and attaches each match through the person service.
+ * giving each stored entry to a single person, and attaches each match through the person service.
  */
 using System.Xml.Serialization;
 using SelleRix.Model;
@@ -70,23 +70,30 @@
             connections = (List<PersonShiftConnection>)deserializer.Deserialize(reader);
         }
 
-        // Every person whose FirstName equals the stored name gets the shifts, so two persons
-        // sharing a first name both receive them. A shift matches when its ToString text is in the
-        // stored list.
+        // Each stored entry belongs to exactly one person. When several persons share a first
+        // name, entries are handed out in order to the first person with that name who has not
+        // received one yet, so their shifts are not merged. A shift matches when its ToString
+        // text is in the stored list.
+        bool[] assigned = new bool[persons.Count];
         foreach (var connection in connections)
         {
-            foreach (var person in persons)
+            for (int i = 0; i < persons.Count; i++)
             {
-                if (connection.FirstName.Equals(person.FirstName))
+                Person person = persons[i];
+                if (assigned[i] || !connection.FirstName.Equals(person.FirstName))
                 {
-                    foreach (var shift in shifts)
+                    continue;
+                }
+
+                assigned[i] = true;
+                foreach (var shift in shifts)
+                {
+                    if (connection.Shifts.Contains(shift.ToString()))
                     {
-                        if (connection.Shifts.Contains(shift.ToString()))
-                        {
-                            appService.PersonService.AddShiftToPerson(person,shift);
-                        }
+                        appService.PersonService.AddShiftToPerson(person,shift);
                     }
                 }
+                break;
             }
         }
     }
